Deciding how a lesson stage's progress bar looks is harder to follow than it should be. Whether the stage is still open is asked again for the bar colour, the frame colour and the progress, and whether it is the current stage is asked once for the frame and again, the other way round, for the opacity. All of this sits in the middle of the display's start-up sequence. Make the look of an open stage and of a closed stage each readable in one piece, apart from the start-up steps. Colours, opacity, progress and widths on screen must stay exactly as they are.

The loop body does everything for one stage at once: it instantiates the bar, finds the matching stage, works out two colours and a progress value, initialises the bar, sets its opacity, gives it a width and stores it under its key. The look really has only two forms, open and closed, but nothing in the layout of the code says so. The flag isOpen feeds three separate conditional expressions, and the one for the frame colour has a second conditional nested inside it. To learn what a completed stage looks like, I have to pick the second half out of each of them.

The other repeated question is whether the stage is the current one. The frame expression compares blueprint.Key with currentStage.Key using ==, and the opacity line makes the same comparison with != and its results swapped. Both produce the same number. An open current stage gets Color.white, which is white with alpha 1, and an opacity of 1. Any other open stage gets white with alpha MinBarOpacity and an opacity of MinBarOpacity. So the frame of an open stage is always white at the bar's own opacity, and the present form hides that.

I want one method, CreateBar, that takes the blueprint, the current stage and a finished width, and returns the bar. Inside it the opacity is worked out once, and a single if/else sets barColor, frameColor and progress together for each form. A reader then sees the closed look in one branch and the open look in the other. The loop keeps only the width calculation and the storing of the result, which belong to the display as a whole rather than to one bar's appearance.

I could leave the code where it is and only turn the conditionals into an if/else. That would fix the repetition, but it would make the start-up coroutine longer, and the coroutine still has to subscribe to completion and fade the group in. Two calls to Initialize, one per branch, would also be possible, but the title, BarFrameBaseOpacity and the final false would then be written twice, so I prefer three locals and one call. Dropping the dictionary in favour of a single remembered bar is tempting too, but OnProgressChanged looks up the bar by whatever DailyLesson.CurrentStage is at that moment, and a remembered bar could behave differently if that stage changes.

The stageBlueprint local exists so that the lambda passed to Find captures a fresh variable for each pass. With the blueprint arriving as a method parameter, every call has its own variable anyway, so the copy has no remaining purpose and the lambda can use blueprint directly. That holds whichever way the compiler in use treats captured loop variables.

Take a stage that is open but not current, with a completion of 0.4. At present isOpen is true, so the bar takes blueprint.Color, the frame is white with alpha MinBarOpacity, the progress is 0.4 and the opacity is MinBarOpacity. Under the new method, opacity is MinBarOpacity, the else branch picks blueprint.Color, the same translucent white and 0.4, and bar.Opacity receives that same value. If the stage is the current one instead, opacity is 1 and the frame becomes new Color(1f, 1f, 1f, 1f), which equals Color.white.

Now take a current stage that is already completed. Today it gets a white bar, a frame from ToHighlightColor with -0.6f, progress 1 and full opacity, because the opacity depends on the key alone and not on isOpen. The new method has to keep that independence, so opacity is computed before the branch and applied after it. A stage missing from DailyLesson.Stages must take the closed branch as well, and the null test has to come first so that IsCompleted is never read on a missing stage.

The width keeps its expression and order of operations: 570 available, weight 2 and total weight 6 still give 190. I do not want to precompute a width per unit of weight, since dividing first could round differently. The bar is still instantiated before its stage is looked up, and still enters progressBars only once it is fully set up. The header comment should mention CreateBar, since the bars are no longer built directly in the coroutine.

The two menu pages only hold a public field of type DailyLessonProgressDisplay, so a private method does not affect them. A test should pin four cases: open and current, open and not current, completed and current, and missing from the stage list. For each it should check bar colour, frame colour, progress and opacity, plus one width such as the 190 above.

@@ -1,7 +1,7 @@
 /*
  * Builds one progress bar per lesson stage that has a non-zero length, sizes each by its weight,
  * and then tracks the current stage's completion. Start hides the group and waits for the end of
- * the frame before reading the width. It then creates and colours the bars keyed by stage key,
+ * the frame before reading the width. It then has CreateBar make each bar, keyed by stage key,
  * subscribes to the current stage's completion and fades the group in over one second.
  */
 using System;
@@ -44,27 +44,43 @@
             {
                 continue;
             }
-            GenericProgressBar bar = InstantiateExtensions.InstantiateAndPrepare<GenericProgressBar>(gameObject, ProgressBarPrefab, false, null);
-            DailyLessonData stageBlueprint = blueprint;
-            DailyLessonStage stage = DailyLesson.Stages.Find(s => s.Key == stageBlueprint.Key);
-            // A stage that is missing from DailyLesson.Stages or is completed counts as closed. It
-            // gets a white bar, full progress and a frame tinted from the current stage's colour.
-            bool isOpen = stage != null && !stage.IsCompleted.Value;
-            Color barColor = isOpen ? blueprint.Color : Color.white;
-            Color frameColor = isOpen
-                ? (blueprint.Key == currentStage.Key ? Color.white : new Color(1f, 1f, 1f, MinBarOpacity))
-                : ColorExtensions.ToHighlightColor(currentStage.Color, -0.6f);
-            float progress = isOpen ? stage.Progress.Completion.Value : 1f;
-            bar.Initialize(blueprint.Title, barColor, frameColor, progress, BarFrameBaseOpacity, false);
-            bar.Opacity = blueprint.Key != currentStage.Key ? MinBarOpacity : 1f;
             // Shares out the width by weight: with 570 available, weight 2 and a total weight of 6
             // give 190.
-            bar.gameObject.AddComponent<LayoutElement>().preferredWidth = availableWidth * blueprint.Weight / totalWeight;
-            progressBars.Add(blueprint.Key, bar);
+            float barWidth = availableWidth * blueprint.Weight / totalWeight;
+            progressBars.Add(blueprint.Key, CreateBar(blueprint, currentStage, barWidth));
         }
 
         DailyLesson.CurrentStage.Progress.Completion.DistinctUntilChanged().Subscribe(OnProgressChanged).AddTo(this);
         canvasGroup.DOFade(1f, 1f);
+    }
+
+    private GenericProgressBar CreateBar(DailyLessonData blueprint, DailyLessonStage currentStage, float width)
+    {
+        GenericProgressBar bar = InstantiateExtensions.InstantiateAndPrepare<GenericProgressBar>(gameObject, ProgressBarPrefab, false, null);
+        DailyLessonStage stage = DailyLesson.Stages.Find(s => s.Key == blueprint.Key);
+        float opacity = blueprint.Key == currentStage.Key ? 1f : MinBarOpacity;
+        Color barColor;
+        Color frameColor;
+        float progress;
+        if (stage == null || stage.IsCompleted.Value)
+        {
+            // A stage that is missing from DailyLesson.Stages or is completed counts as closed. It
+            // gets a white bar, full progress and a frame tinted from the current stage's colour.
+            barColor = Color.white;
+            frameColor = ColorExtensions.ToHighlightColor(currentStage.Color, -0.6f);
+            progress = 1f;
+        }
+        else
+        {
+            // An open stage keeps its own colour, in a white frame as opaque as the bar itself.
+            barColor = blueprint.Color;
+            frameColor = new Color(1f, 1f, 1f, opacity);
+            progress = stage.Progress.Completion.Value;
+        }
+        bar.Initialize(blueprint.Title, barColor, frameColor, progress, BarFrameBaseOpacity, false);
+        bar.Opacity = opacity;
+        bar.gameObject.AddComponent<LayoutElement>().preferredWidth = width;
+        return bar;
     }
 
     private void OnProgressChanged(float progress)
